When more targets are in range than a skill may capture, the ones it hits are simply whichever come first in the list. Unless a subclass happens to reorder that list, a skill cannot ask for the closest enemies, the most distant ones or a random pick.

Let each skill choose between those three, both for who is captured and for the sequence in which staggered effects arrive. Hiding of other roles must agree with the choice. Skills that choose nothing must keep today's targets, order and random rolls. Reading the choice from skill data is separate work.

Cast collects avatars into cache, runs BattleUtils.BattleTargetFilter over them, hands the list to TargetCheck and then walks it from the front. The walk stops as soon as i reaches MaxCapture, unless MaxCapture is 0, which means no limit. So when the list is longer than the limit, the only thing that decides who is captured is the position in the list.

That position comes from GetInteractiveAvatars and whatever TargetCheck does afterwards. The order GetInteractiveAvatars produces probably follows how the scene stores its roles, which has nothing to do with what a skill designer means by "hits two enemies". A subclass can reorder the list in TargetCheck, but then every shape of skill needs its own copy of the same ordering code, and the choice is tied to the shape instead of to the individual skill.

Take three enemies that sit in the list at distances 8, 3 and 5 from the caster, with MaxCapture at 1. Under the present lines the first pass sees i at 0 and accepts the enemy at distance 8. The second pass sees i at 1, which is not below the limit, and breaks. The enemy standing at distance 3 is ignored, and nothing on the skill can change that.

The same limit is counted a second time in HideOther, which walks cache with its own i and its own break so that it marks the same targets visible. The two loops agree today only because they repeat the same arithmetic over the same list. If I introduce a choice of order, I want exactly one place that decides who is captured; otherwise a skill could affect one role while another stays visible.

So I put one step, CaptureTargets, directly after TargetCheck and before the HideOtherRole check. It orders the list according to a new public CaptureOrder field and then cuts it down to MaxCapture. After that, cache holds precisely the captured targets, so both loops can lose their limit checks. Cast still needs i, because it numbers the captured targets for the stagger, and that number must keep counting targets which fail the probability roll.

The choices are Default, Nearest, Farthest and Random, in an enum nested in the class beside MaxCapture, since the two settings only make sense together. Default leaves the list alone, and it is the initial value, so skills that never touch the field go through the cut and nothing else. Cutting at MaxCapture keeps the same leading elements that the break used to let through, in the same order. With the three enemies above and Default, the list becomes just the one at distance 8, the same target as now.

With Nearest, the list is ordered 3, 5, 8 and the cut keeps the enemy at 3. With Farthest it is 8, 5, 3 and the cut keeps 8. Raising MaxCapture to 2 makes the difference clearer: today the captured pair is the enemies at 8 and 3, in that order, while Nearest captures 3 and then 5. The header comment describes the effects as staggered per target, so the sequence matters as well as the membership, and Nearest lets a staggered skill spread outward from the caster.

For that reason I order the list even when MaxCapture is 0 or larger than the number of targets. Nobody is dropped in that case, but the stagger should still follow the chosen order. Skipping the sort when no cut is needed would save a little work and give a confusing result, where a skill changes its rhythm depending on how many enemies happen to be nearby.

List.Sort is the obvious tool for the distance orders, but it is not stable. Two enemies at equal distance could swap places, and the outcome would then depend on the sort's internals. In a battle simulation that draws from the scene's own Random, repeatable outcomes are probably important, so ties should keep the order TargetCheck left. A small insertion sort gives me that, and the lists are likely short enough that its quadratic cost is not a concern. It keeps the distances in a parallel list, so each target is measured once. Farthest reuses the same code with negated distances, which keeps ties stable in that direction too.

For Random I shuffle with caster.Scene.Random, the same source the probability roll uses, and not with a fresh System.Random, which would introduce a second source of chance into the battle. The shuffle takes one draw for each element except the last, and those draws happen before any probability roll. Only skills that select Random consume them, so the sequence of rolls in a battle where no skill selects it is untouched. A list of zero or one target draws nothing.

The order is applied after TargetCheck and not before, because TargetCheck may remove targets and the limit should count only the survivors. The consequence is that an explicit CaptureOrder overrides any ordering a subclass establishes. If a directed skill puts its chosen target at the front, Farthest may push that target out of the captured set. I think that is what an explicit setting should mean, and Default exists for skills that rely on their subclass; the comment on TargetCheck should say so. CircularSkill, SectorSkill and AggroSkill override TargetCheck, and its signature stays as it is, so they need no change.

There is one edge worth knowing. If RelationType lets the caster into its own list, the caster has distance zero, so Nearest puts it first and Farthest puts it last. That is consistent with the name of the option, and I do not want a special case for it here.

Skill configuration reaches these objects through SkillData, whose Init copies values such as MaxCapture and TargetPosLimit onto the skill. It does not know about CaptureOrder, so for now the setting is available to code that builds or subclasses a skill, while configured skills stay on Default. Adding it to the data should follow separately, because it touches how skills are described and not how targets are picked.

Tests should pin down the 8, 3, 5 example for Default, Nearest and Farthest with limits of 0, 1 and 2, and check that two targets at equal distance keep their incoming order in both distance modes. A cast with Random and a seeded scene should capture the same targets on every repeat and never list one twice. I would also check that the roles HideOther marks visible are the caster plus exactly the captured targets, and that a target failing the probability roll still uses up one of the MaxCapture places.

@@ -1,10 +1,10 @@
 /*
  * Picks targets and gives each one its configured effects and bullets. Cast fills a shared cache
  * with avatars of RelationType and filters them by squared range, position limit and the caster's
- * position mask. The subclass TargetCheck then narrows or reorders the list. Up to MaxCapture
- * targets are considered, and each that passes an EffectProbability roll gets the effects and
- * bullets, staggered by EffectInterval per target. The cache is cleared at the end, so it is empty
- * between casts.
+ * position mask. The subclass TargetCheck then narrows or reorders the list. CaptureOrder decides
+ * which targets come first and MaxCapture how many are kept. Each kept target that passes an
+ * EffectProbability roll gets the effects and bullets, staggered by EffectInterval per target. The
+ * cache is cleared at the end, so it is empty between casts.
  */
 #pragma warning disable 168
 
@@ -68,6 +68,26 @@
         /// </summary>
         public uint MaxCapture = 0;
 
+        /// <summary>
+        /// 目标选取顺序
+        /// </summary>
+        public enum eCaptureOrder
+        {
+            /// <summary>
+            /// Keeps the order left by TargetCheck.
+            /// </summary>
+            Default,
+            Nearest,
+            Farthest,
+            Random,
+        }
+
+        /// <summary>
+        /// 目标选取顺序
+        /// Decides which targets MaxCapture keeps and in which order they are staggered.
+        /// </summary>
+        public eCaptureOrder CaptureOrder = eCaptureOrder.Default;
+
         public uint TargetPosLimit = 0xffffffff;
 
         public uint IgnoreType = 0;
@@ -103,6 +123,8 @@
             // The caster must be a BattleRole. Its SkillPosMask is indexed by RelationType.
             BattleUtils.BattleTargetFilter(caster, cache, attackRangeSquared, TargetPosLimit, (caster as BattleRole).SkillPosMask[(int)RelationType]);
             TargetCheck(caster, cache);
+            // From here on the cache holds exactly the captured targets.
+            CaptureTargets(caster, cache);
             if (HideOtherRole)
             {
                 HideOther(caster);
@@ -110,12 +132,8 @@
             uint i = 0;
             foreach (var target in cache)
             {
-                // A MaxCapture of 0 means no limit. The count includes targets that later fail the
-                // probability roll.
-                if (MaxCapture != 0 && i >= MaxCapture)
-                {
-                    break;
-                }
+                // Numbers the captured targets for the stagger. The count includes targets that
+                // later fail the probability roll.
                 ++i;
                 // NextDouble is below 1, so a probability of 1 always passes and 0 never does.
                 if (caster.Scene.Random.NextDouble() < EffectProbability)
@@ -171,16 +189,10 @@
 
         private void HideOther(BattleAvatar caster)
         {
-            // The caster and the first MaxCapture cached targets are marked visible.
-            uint i = 0;
+            // The caster and the captured targets are marked visible.
             (caster as BattleRole).BeHide = false;
             foreach (var target in cache)
             {
-                if (MaxCapture != 0 && i >= MaxCapture)
-                {
-                    break;
-                }
-                ++i;
                 (target as BattleRole).BeHide = false;
             }
 
@@ -202,8 +214,76 @@
 
         /// <summary>
         /// Subclasses narrow or reorder the list in place before the capture limit is applied.
+        /// A CaptureOrder other than Default overrides the order chosen here.
         /// </summary>
         protected abstract void TargetCheck(BattleAvatar caster, List<BattleAvatar> targets);
+
+        /// <summary>
+        /// Sort keys of SortByDistance, parallel to the target list.
+        /// </summary>
+        private List<double> sortKeys = new List<double>();
+
+        /// <summary>
+        /// Orders the list by CaptureOrder and drops everything beyond MaxCapture.
+        /// </summary>
+        private void CaptureTargets(BattleAvatar caster, List<BattleAvatar> targets)
+        {
+            switch (CaptureOrder)
+            {
+                case eCaptureOrder.Nearest:
+                    SortByDistance(caster, targets, false);
+                    break;
+                case eCaptureOrder.Farthest:
+                    SortByDistance(caster, targets, true);
+                    break;
+                case eCaptureOrder.Random:
+                    Shuffle(caster, targets);
+                    break;
+            }
+            // A MaxCapture of 0 means no limit.
+            if (MaxCapture != 0 && targets.Count > MaxCapture)
+            {
+                targets.RemoveRange((int)MaxCapture, targets.Count - (int)MaxCapture);
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort, because List.Sort does not keep the order of equally distant targets.
+        /// </summary>
+        private void SortByDistance(BattleAvatar caster, List<BattleAvatar> targets, bool farthestFirst)
+        {
+            sortKeys.Clear();
+            for (int n = 0; n < targets.Count; ++n)
+            {
+                BattleAvatar target = targets[n];
+                double distance = caster.Pos.Distance(target.Pos);
+                double key = farthestFirst ? -distance : distance;
+                sortKeys.Add(key);
+                int slot = n;
+                while (slot > 0 && sortKeys[slot - 1] > key)
+                {
+                    sortKeys[slot] = sortKeys[slot - 1];
+                    targets[slot] = targets[slot - 1];
+                    --slot;
+                }
+                sortKeys[slot] = key;
+                targets[slot] = target;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles with the scene's random source, one draw for each target but the last.
+        /// </summary>
+        private void Shuffle(BattleAvatar caster, List<BattleAvatar> targets)
+        {
+            for (int n = 0; n < targets.Count - 1; ++n)
+            {
+                int pick = n + (int)(caster.Scene.Random.NextDouble() * (targets.Count - n));
+                BattleAvatar picked = targets[pick];
+                targets[pick] = targets[n];
+                targets[n] = picked;
+            }
+        }
 
         #endregion
     }
